The shared GeoJSON converter tests run every case against a single plan object, A. With only one object, they cannot show that a converter pairs each element with the object that has the same ConfigID. A converter that took the first object for every element would still pass. Some halves of the rules are also untested: the start of a leg's line, a reference point that lacks X, and plan objects whose start is missing or incomplete. The tests should cover several elements on several objects and these missing cases, so that a regression in any of them is caught.

Today `Objects()` returns a list with one plan object, A, running from (1000, −2000) to (3000, −2000). Every converter case builds on that list. In the point test, each of the three converters is expected to yield exactly one feature with Id "A" at longitude 1.0 and latitude 2.0. B has no matching object and is left out. That checks that unmatched elements are skipped. It cannot check that a matched element gets its own object, because there is only one object it could get.

That is the main gap. Suppose a converter found its object by position in the list, or took the first one whenever a ConfigID matched something. It would still pass every assertion here. The class comment says each converter pairs configuration elements with plan objects by ConfigID. The tests should prove that with at least two objects that sit far enough apart for their coordinates to differ.

I want a second fixture list that holds A and one more object, C. A new helper keeps `Objects()` unchanged, so the existing cases keep their meaning. The helper starts from `Objects()` and appends `Fixtures.Obj("C", 4000, -1000, 4000, -5000)`. Under the `North` converter, a plan x is divided by 1000 to give longitude, and a plan y is negated and divided by 1000 to give latitude. So C's start maps to longitude 4.0, latitude 1.0, and its end to longitude 4.0, latitude 5.0. A's start stays at longitude 1.0, latitude 2.0. No coordinate of C matches one of A, so a swapped pairing shows up at once.

The new case repeats the shape of the first test. It builds the detector, stop and calling-point converters over the two-object list, mixing A, B and C in different orders. The detectors get C, B, A; the stops get A, C; the calling points get C, A. Each converter must return exactly two features. B still has no object, so it is still dropped among the detectors.

I do not assert the order of the output. The existing comment only promises that input order does not matter, not that output follows it. So I look up each feature by Id with `Single`. That needs `System.Linq`, which the file does not import yet. From the A feature I expect (1.0, 2.0), and from the C feature (4.0, 1.0). The C feature's properties must also carry the name "C". That ties the property converter's input to the same element as the geometry.

Legs get the same treatment in the same test. A `LegsGeometryConverter` over arms C, B and A must give two lines, and B is dropped. The existing test never asserts a leg's Id. It only checks the Id of point features and the reference point. So I find the C line through its `NamedProperties.name`, which comes from our own `NameConverter` and is therefore certain. Its two coordinates must be (4.0, 1.0) and (4.0, 5.0). This also covers the leg converter skipping an arm with no object, which no current case covers.

In the existing leg test, only the end is checked: the second coordinate has longitude 3.0. The start is the half that point features share, so a leg built from the end twice, or one with its latitude dropped, would still pass. I add checks that the first coordinate is longitude 1.0 and latitude 2.0, and that the second coordinate's latitude is 2.0. Now both ends of A are fully pinned.

The geo-reference test says the point is incomplete without Y and yields nothing. The same reasoning must hold for a missing X, or the converter could check only one axis. I add `new PointInt { ConfigID = "G", Y = -1000 }`, with no X, and expect an empty result. I also broaden the comment so it covers both axes. The complete case at (0, −1000), which gives latitude 1.0, is unchanged.

Preprocessing is tested with a start equal to its end, a missing end, and an end with only X. The test name promises that objects without two distinct ends are dropped, but every malformed object so far has a full start. I add two more: one with only `Ende = Fixtures.Pt(1, 1)` and no start, and one whose start is a `PointInt` with only Y and whose end is `Fixtures.Pt(2, 2)`. A check that looked only at the end would keep both. The comment above the additions says three objects are added, which would become false, so it now says five and lists the new kinds. The final assertions stay as they are. The same list instance comes back, and only A survives.

For one concrete example, take the calling-point converter over the two-object list with elements C and A. There is no such case today. With correct pairing, the C feature sits at longitude 4.0, latitude 1.0, and A at 1.0, 2.0. A converter that always took the first object would put both at 1.0, 2.0, so the C assertions fail. For the missing-start object in preprocessing, a filter that tests only the end would keep it. `Assert.Single(kept)` would then see three objects, not one, and fail.

Nothing existing is loosened. `Objects()`, `North`, `NameConverter` and every current assertion keep their meaning. The new lines use only what the file already calls: `Fixtures.Obj`, `Fixtures.Pt`, the converters' constructors and `Convert()`, and `Feature`'s `Id`, `Geometry` and `Properties` in the same casts, plus `System.Linq` from the standard library. I assume that `Convert()` returns an enumerable of GeoJSON.Net features, as the existing `Assert.Single` and `Assert.Empty` calls suggest.

@@ -6,6 +6,7 @@
  * malformed plan objects is also tested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using com.telririo.configfwk.datamodel;
 using com.telririo.datamodel.ger;
@@ -48,6 +49,17 @@
         /// </summary>
         private static List<LageplanObjekt> Objects() => new List<LageplanObjekt> { Fixtures.Obj("A", 1000, -2000, 3000, -2000) };
 
+        /// <summary>
+        /// Object A plus object C, which runs from (4000, −1000) to (4000, −5000). No coordinate of
+        /// C matches one of A, so an element paired with the wrong object shows up at once.
+        /// </summary>
+        private static List<LageplanObjekt> TwoObjects()
+        {
+            var objects = Objects();
+            objects.Add(Fixtures.Obj("C", 4000, -1000, 4000, -5000));
+            return objects;
+        }
+
         [Fact]
         public void PointConvertersMakeAFeatureForEachElementDrawnOnThePlan()
         {
@@ -76,6 +88,41 @@
         }
 
         [Fact]
+        public void ConvertersPairEveryElementWithItsOwnObject()
+        {
+            var names = new NameConverter();
+            // A and C each have a plan object and must not take the other's position; B has none.
+            // Output order is not asserted, so features are looked up by Id or name.
+            var pointConverters = new AbstractGeometryConverter[]
+            {
+                new DetectorsGeometryConverter(new List<Detektor> { new Detektor { ConfigID = "C" }, new Detektor { ConfigID = "B" }, new Detektor { ConfigID = "A" } }, TwoObjects(), North, names),
+                new StopsGeometryConverter(new List<Haltestelle> { new Haltestelle { ConfigID = "A" }, new Haltestelle { ConfigID = "C" } }, TwoObjects(), North, names),
+                new CallingPointsGeometryConverter(new List<Meldepunkt> { new Meldepunkt { ConfigID = "C" }, new Meldepunkt { ConfigID = "A" } }, TwoObjects(), North, names),
+            };
+
+            foreach (var converter in pointConverters)
+            {
+                var features = converter.Convert().ToList();
+                Assert.Equal(2, features.Count);
+                var a = ((Point)features.Single(f => f.Id == "A").Geometry).Coordinates;
+                var c = ((Point)features.Single(f => f.Id == "C").Geometry).Coordinates;
+                Assert.Equal(1.0, a.Longitude, 4);
+                Assert.Equal(2.0, a.Latitude, 4);
+                Assert.Equal(4.0, c.Longitude, 4);
+                Assert.Equal(1.0, c.Latitude, 4);
+                Assert.Equal("C", ((NamedProperties)features.Single(f => f.Id == "C").Properties).name);
+            }
+
+            var legs = new LegsGeometryConverter(new List<Arm> { new Arm { ConfigID = "C" }, new Arm { ConfigID = "B" }, new Arm { ConfigID = "A" } }, TwoObjects(), North, names).Convert().ToList();
+            Assert.Equal(2, legs.Count);
+            var line = ((LineString)legs.Single(f => ((NamedProperties)f.Properties).name == "C").Geometry).Coordinates;
+            Assert.Equal(4.0, line[0].Longitude, 4);
+            Assert.Equal(1.0, line[0].Latitude, 4);
+            Assert.Equal(4.0, line[1].Longitude, 4);
+            Assert.Equal(5.0, line[1].Latitude, 4);
+        }
+
+        [Fact]
         public void LegsBecomeLines_AndTheGeoReferencePointAPointWhereItIsComplete()
         {
             var names = new NameConverter();
@@ -84,23 +131,30 @@
             var reference = Assert.Single(new GeoReferencePointGeometryConverter(new PointInt { ConfigID = "G", X = 0, Y = -1000 }, North, names).Convert());
 
             Assert.Equal(2, ((LineString)leg.Geometry).Coordinates.Count);
+            // The first coordinate is the object's start, at (1000, −2000) → longitude 1.0, latitude 2.0.
+            Assert.Equal(1.0, ((LineString)leg.Geometry).Coordinates[0].Longitude, 4);
+            Assert.Equal(2.0, ((LineString)leg.Geometry).Coordinates[0].Latitude, 4);
             // The second coordinate is the object's end, at 3000 → longitude 3.0.
             Assert.Equal(3.0, ((LineString)leg.Geometry).Coordinates[1].Longitude, 4);
+            Assert.Equal(2.0, ((LineString)leg.Geometry).Coordinates[1].Latitude, 4);
             Assert.Equal("G", reference.Id);
             Assert.Equal(1.0, ((Point)reference.Geometry).Coordinates.Latitude, 4);
-            // Without Y the reference point is incomplete, so no feature is made.
+            // Without Y, or without X, the reference point is incomplete, so no feature is made.
             Assert.Empty(new GeoReferencePointGeometryConverter(new PointInt { ConfigID = "G", X = 0 }, North, names).Convert());
+            Assert.Empty(new GeoReferencePointGeometryConverter(new PointInt { ConfigID = "G", Y = -1000 }, North, names).Convert());
         }
 
         [Fact]
         public void PreprocessingDropsObjectsWithoutTwoDistinctEnds()
         {
             var objects = Objects();
-            // Three objects are added that should be removed: one whose start equals its end, one
-            // with no end, and one whose end has only X.
+            // Five objects are added that should be removed: one whose start equals its end, one
+            // with no end, one whose end has only X, one with no start, and one whose start has only Y.
             objects.Add(Fixtures.Obj("same", 5, 5, 5, 5));
             objects.Add(new LageplanObjekt { Anfang = Fixtures.Pt(1, 1) });
             objects.Add(new LageplanObjekt { Anfang = Fixtures.Pt(1, 1), Ende = new PointInt { X = 2 } });
+            objects.Add(new LageplanObjekt { Ende = Fixtures.Pt(1, 1) });
+            objects.Add(new LageplanObjekt { Anfang = new PointInt { Y = 1 }, Ende = Fixtures.Pt(2, 2) });
 
             var kept = new LayoutplanObjectsPreprocessing(objects).LayoutplanObjects;
 
